When a stored document cannot be decrypted, the user still gets what looks like a successful download. The browser has already been told that an attachment with the document's name is coming, and then receives an empty or unusable file instead of an error. The vault's "unable to decrypt" text would likewise be saved as if it were the document.

A download should only begin once the complete contents are ready. Any failure before that should reach the normal error handling, so that users can tell a broken document from an empty one. Successful downloads must deliver the same bytes, name and content type as today.

The download branch does its work in an unfortunate order. It clears the response, adds the attachment header with the document's file name, settles the content type and calls Response.Flush. Only after that does it check Encrypted and call DecryptStream. The flush commits the status and headers, so by the time the step most likely to fail runs, the browser has already been promised a file.

The catch block does rethrow everything except the abort raised by Response.End, so the exception itself is not lost. It simply arrives too late: the ASP.NET error handling can no longer change the status or the headers, and the user is left with an attachment that is empty or, depending on how the error is reported, holds something that is not the document. The branch for a null cs has the same flaw in a milder form, since it writes the sentence "Vault: Unable to decrypt file stream." into the body of the named attachment.

Take an encrypted document called plan.doc whose stored bytes are damaged, so that DecryptStream throws. Under the present lines the header "attachment; filename=plan.doc" and the content type go out, then the exception is raised with no file byte written, and the browser probably saves an empty plan.doc. Under the new lines the exception is raised before Response.Clear is even reached, the catch block rethrows it, and the error handling still has an untouched response to work with. For an unencrypted document holding the three bytes 01 02 03, both versions write exactly those three bytes under the same name and content type.

The fix is to settle the contents first and touch the response second. I put the Encrypted check ahead of Response.Clear and have both paths fill one byte array, data, which is the only thing written later. The decryption itself keeps its shape: the stored bytes are wrapped in a MemoryStream, passed to DecryptStream, and copied out with ToArray. This costs no extra memory worth speaking of, because the decrypted file is already turned into a full array today.

I considered leaving the order alone and catching a decryption failure around the write, but after a flush there is nothing useful such a handler could do. Merely dropping the flush would help too, yet it would leave decryption running with the attachment headers already set, and I would then be relying on the error handling to discard them. Preparing the bytes first avoids that question for every decryption failure. For the null cs case I keep the existing wording but raise it as an InvalidOperationException, so it travels the same route as any other failure and is never saved as a document.

I also remove the flush, even though decryption now precedes it. If the content of an unencrypted document is null, the assignment to data succeeds and BinaryWrite is where it fails; with the flush still in place, that case would go on producing an empty attachment. Without it the headers are set but not yet sent when the exception is raised, provided the page uses normal response buffering. One side effect is that the runtime can probably state the length of the body, which it cannot do once headers have gone ahead. I do not set a length header by hand, because it would be wrong if a response filter altered the body.

The role check is not affected, and neither is the ending of a good request: Response.End still follows the write and its abort is still recognised in the catch block. Links carrying documentid, such as the one the document tests look for on the administration page, keep working as they are. The comments need to follow the new order, so the summary at the top says that the contents are prepared first, and the catch block explains why a decryption failure can still be reported properly.

A test should pin down the failing case first: an encrypted record with damaged content must give an error response with no attachment header. Beside it belong an encrypted and an unencrypted record that both download with their exact bytes, file name and content type, and a record with a null content type that still goes out as application/msword. An unencrypted record with null content is worth adding, since it fails at the write and not during preparation.

@@ -1,7 +1,8 @@
 /*
  * Streams a stored document to the browser as an attachment when the user's roles allow reading
  * it, decrypting it first if it is stored encrypted. Page_Load parses documentid, loads the
- * record, replaces the whole response with the file bytes and ends the request.
+ * record, prepares the complete file bytes, and only then replaces the whole response with them
+ * and ends the request, so a document that cannot be decrypted is reported as an error.
  * SendDownloadAlertEMail builds an HTML notice with the user, the document name and request
  * details from BuildARINSection, then sends it over SMTP. It reads _RequestedDocumentID, so
  * Page_Load must have set that value first. Page_PreInit applies the profile theme.
@@ -66,6 +67,28 @@
                 (HttpContext.Current.User.IsInRole("Administrators") || HttpContext.Current.User.IsInRole("BrineTecOwners") ||
                  (_document.AllowFriendsREAD && HttpContext.Current.User.IsInRole("BrineTecFriends"))))
             {
+                // Get the complete file contents before touching the response, so that a failure
+                // here is reported as an error and not sent as a broken attachment.
+                byte[] data;
+                if (_document.Encrypted == true)
+                {
+                    if (cs == null)
+                    {
+                        throw new InvalidOperationException("Vault: Unable to decrypt file stream.");
+                    }
+
+                    // The stored bytes are wrapped in a stream for DecryptStream, and the
+                    // returned stream is copied out with ToArray.
+                    MemoryStream msEncrypted = new MemoryStream(_document.Content);
+                    MemoryStream msDecrypted = cs.DecryptStream(msEncrypted);
+                    data = msDecrypted.ToArray();
+                }
+                else
+                {
+                    // Unencrypted content is sent exactly as stored.
+                    data = _document.Content;
+                }
+
                 // Clear the response and headers
                 Response.Clear();
                 // Clear, ClearHeaders and ClearContent discard anything buffered so far, so the
@@ -83,34 +106,9 @@
                 // A null ContentType has just been replaced with the Word type, so the response
                 // always carries a content type.
                 Response.ContentType = _document.ContentType;
-                // Flush sends the status and headers now; after this the headers can no longer be
-                // changed and only body bytes follow.
-                Response.Flush();
 
                 // output the file stream to the HttpResponse
-
-                if (_document.Encrypted == true)
-                {
-                    if (cs != null)
-                    {
-                        // The stored bytes are wrapped in a stream for DecryptStream, and the
-                        // returned stream is copied out with ToArray before writing.
-                        MemoryStream msEncrypted = new MemoryStream(_document.Content);
-                        MemoryStream msDecrypted = cs.DecryptStream(msEncrypted);
-
-                        byte[] data = msDecrypted.ToArray();
-                        Response.BinaryWrite(data);
-                    }
-                    else
-                    {
-                        Response.Write("Vault: Unable to decrypt file stream.");
-                    }
-                }
-                else
-                {
-                    // Unencrypted content is written exactly as stored.
-                    Response.BinaryWrite(_document.Content);
-                }
+                Response.BinaryWrite(data);
 
                 // Response.End raises ThreadAbortException to stop the page; the catch below
                 // recognises it by type name and swallows it, so no page markup follows the file.
@@ -122,7 +120,8 @@
         catch (Exception ex)
         {
             // Every exception other than the ThreadAbortException from Response.End is rethrown to
-            // the ASP.NET error handling.
+            // the ASP.NET error handling. A decryption failure gets here before any download
+            // header is set, so the error can still replace the download.
             if (ex.GetType().ToString() != "System.Threading.ThreadAbortException")
             {
                 throw;
